In the simulated instrument (no interface bus), setpoints can end up with the high level below the low level. Entering a low setpoint above the current high setpoint is caught: a warning appears and the low value is pulled down to the high one. Lowering the high setpoint below an existing low setpoint is not checked in any mode (CC, CR, CV, CP) or on any channel, so the stored pair becomes inverted. Setting a high setpoint should enforce the same rule from the other side, so that high never ends below low.

SetCurrentState writes one setpoint at a time. The level state decides which one: "0" targets the LOW setpoint and anything else targets HIGH. When iInterfaceBus is 0, the value is also stored in the simulation arrays that GetCurrentState reads back, for example sSimCCSetCurrLr and sSimCCSetCurrHr, their A and B variants, and the matching CR, CV and CP arrays. These arrays are the only state the simulated panel has, so any rule about how the two levels relate has to be enforced here.

Every low-setpoint branch keeps one invariant. After storing the value, it parses the stored low and the stored high, and if low is greater, it shows "Entry has a higher value than HIGH LEVEL setting" and copies the high value into the low slot. For CC there is also a cap at dCurrMaxLimit (or its A or B variant) before that comparison. So from the low side, low never ends above high.

The high-setpoint branches never look at the low value. The comments admit this: the CC one says the high current is only capped at the limit and not compared with the low setpoint, and the CR, CV and CP ones say high setpoints are stored as given apart from the clamp of negatives to 0. The invariant the low branches work to keep can therefore be broken just by lowering the high level afterwards. That is the bug.

Take a single-channel module with limit 10, a stored low of 5 and a stored high of 8. Under the present lines, entering 3 as the CC high setpoint stores "3" in sSimCCSetCurrHr and leaves the low at "5". GetCurrentState then returns 5 in the low state and 3 in the high state, which is a pair the low path would never have allowed. The same happens for CR ohms, CV volts and CP power, and on both channels of a two-channel module, where the A or B arrays are chosen by whether module contains an A after the digit.

The fix mirrors the low-side check. After a high value is stored, and for CC after it is capped at the limit, I parse it and compare it with the stored low of the same mode and channel. If high is strictly below low, a warning appears and the low value is copied into the high slot. With the same example, entering 3 now gives the warning and the high setpoint becomes "5", equal to the low. Entering 12 gives the same result as today: it is capped to 10, which is not below 5, so no warning appears and the high stays at "10".

Another fix would push the low setpoint down to the new high. I reject that because it silently changes a value the user did not touch in this entry. The existing low-side rule never does that: it only corrects the value being entered. Correcting the entry itself and warning about it keeps both directions consistent, and the user can still lower the low level first and then the high one. A fresh message is needed because the existing text talks about a higher value than the HIGH LEVEL setting. I use "Entry has a lower value than LOW LEVEL setting" with the same caption, buttons and icon, so it matches the dialog that is already shown.

For CC, the order matters. The cap at dCurrMaxLimit stays first and the comparison with low comes second, the same order the low branch uses. The stored low has itself passed through the same cap when it was set, so copying it into the high slot should normally keep the high within the limit. If the limit has been lowered since the low was stored, the copied value could exceed it. That case already exists today for the low value, and I do not try to resolve it here.

The comparison is strict: less than, not less than or equal. Equal levels stay allowed, just as the low path allows equal levels with its strict greater-than. Negative entries have already been turned into 0 before any of this, so the worst an entry of 0 does is raise the high to the low value with a warning when the low is positive.

Parsing follows the existing code exactly. Both sides are produced by value.ToString(), for CC by dCurrMaxLimit (or its A or B variant) ToString(), or by copying from another stored string, and both are read with double.Parse under the current culture, which is what the low branches already do with the high values. The low arrays are probably initialised before use, since every low-side check already parses the high arrays the same way and the panel reads the low arrays back through GetCurrentState. Still, I should check that the low arrays, and not just the high ones, start with parseable text on every channel.

The CR, CV and CP high branches currently use one-line if and else statements for the store. They need braces so that the store and the check sit together in each of the three branches: single-channel, channel A and channel B. The branch selection itself stays as it is: iDisplayModule[i] equal to 1 picks the plain arrays, and otherwise module.IndexOf("A") greater than 0 picks A and everything else picks B. So "3B" lands on the B arrays, and a bare "2" on a two-channel module keeps landing on B as it does today.

Nothing changes when an interface bus is present. The WriteData call with the HIGH command still goes out with the clamped value, and the check sits inside the iInterfaceBus == 0 block like the existing low-side checks, so the instrument's own handling of its levels is untouched. Callers on the front panel, such as SetCurrentState("1A", ...) followed by GetCurrentState("1A", ...), keep their signatures and return types. The only new visible behaviour in simulation is the warning, and a high value that reads back equal to the low one when the entry was too small.

Two comments become false and have to be rewritten. The CC high comment should say that the high current is capped at the limit and then kept at or above the low setpoint. The shared comment before the CR high branch should say that CR, CV and CP high setpoints have no cap but are raised to the low setpoint with a warning when the entry is below it. The comment on the CR low branch, saying those modes have no limit cap and are compared only with the high setpoint, remains accurate.

A test should cover each mode on each of the three array groups. It should store a low, set a high below it, and check that GetCurrentState in the high state returns the low value and that the warning was raised. It should also check that a high equal to the low passes without a warning, and that for CC an entry above the limit is capped before the comparison, so that with limit 10, low 5 and entry 12 the result is 10 with no warning. Because MessageBox is called directly, such a test probably has to run where a dialog can be dismissed, or it has to accept that the check runs inside the UI context as the existing low-side check already does.

@@ -306,8 +306,8 @@
                 }
                 else
                 {
-                    // The high current is only capped at the limit; it is not compared with the
-                    // low setpoint.
+                    // The high current is capped at the limit first and then kept at or above the
+                    // low setpoint, so high never ends below low.
                     SetValue = ioCmd.WriteData(0, "CURR:HIGH " + value + "\n");
 
                     if (WelsaLix.globalVar.iInterfaceBus == 0)
@@ -318,6 +318,13 @@
 
                             if (double.Parse(WelsaLix.globalVar.sSimCCSetCurrHr[i]) > WelsaLix.globalVar.dCurrMaxLimit[i])
                                 WelsaLix.globalVar.sSimCCSetCurrHr[i] = WelsaLix.globalVar.dCurrMaxLimit[i].ToString();
+
+                            if (double.Parse(WelsaLix.globalVar.sSimCCSetCurrHr[i]) < double.Parse(WelsaLix.globalVar.sSimCCSetCurrLr[i]))
+                            {
+                                System.Windows.MessageBox.Show("Entry has a lower value than LOW LEVEL setting", "Entry Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+
+                                WelsaLix.globalVar.sSimCCSetCurrHr[i] = WelsaLix.globalVar.sSimCCSetCurrLr[i];
+                            }
                         }
                         else
                         {
@@ -329,6 +336,13 @@
 
                                 if (double.Parse(WelsaLix.globalVar.sSimCCSetCurrHrA[i]) > WelsaLix.globalVar.dCurrMaxLimitA[i])
                                     WelsaLix.globalVar.sSimCCSetCurrHrA[i] = WelsaLix.globalVar.dCurrMaxLimitA[i].ToString();
+
+                                if (double.Parse(WelsaLix.globalVar.sSimCCSetCurrHrA[i]) < double.Parse(WelsaLix.globalVar.sSimCCSetCurrLrA[i]))
+                                {
+                                    System.Windows.MessageBox.Show("Entry has a lower value than LOW LEVEL setting", "Entry Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+
+                                    WelsaLix.globalVar.sSimCCSetCurrHrA[i] = WelsaLix.globalVar.sSimCCSetCurrLrA[i];
+                                }
                             }
                             else
                             {
@@ -336,6 +350,13 @@
 
                                 if (double.Parse(WelsaLix.globalVar.sSimCCSetCurrHrB[i]) > WelsaLix.globalVar.dCurrMaxLimitB[i])
                                     WelsaLix.globalVar.sSimCCSetCurrHrB[i] = WelsaLix.globalVar.dCurrMaxLimitB[i].ToString();
+
+                                if (double.Parse(WelsaLix.globalVar.sSimCCSetCurrHrB[i]) < double.Parse(WelsaLix.globalVar.sSimCCSetCurrLrB[i]))
+                                {
+                                    System.Windows.MessageBox.Show("Entry has a lower value than LOW LEVEL setting", "Entry Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+
+                                    WelsaLix.globalVar.sSimCCSetCurrHrB[i] = WelsaLix.globalVar.sSimCCSetCurrLrB[i];
+                                }
                             }
                         }
                     }
@@ -393,22 +414,49 @@
                 }
                 else
                 {
-                    // High setpoints for CR, CV and CP are stored as given, apart from the earlier
-                    // clamp of negatives to 0.
+                    // High setpoints for CR, CV and CP have no limit cap, but an entry below the
+                    // low setpoint is raised to it with a warning, so high never ends below low.
                     SetValue = ioCmd.WriteData(0, "RES:HIGH " + value + "\n");
 
                     if (WelsaLix.globalVar.iInterfaceBus == 0)
                     {
                         if (WelsaLix.globalVar.iDisplayModule[i] == 1)
+                        {
                             WelsaLix.globalVar.sSimCRSetOhmsHr[i] = value.ToString();
-                        else
-                        {
-                            int j = module.IndexOf("A");
-
-                            if (j > 0)
+
+                            if (double.Parse(WelsaLix.globalVar.sSimCRSetOhmsHr[i]) < double.Parse(WelsaLix.globalVar.sSimCRSetOhmsLr[i]))
+                            {
+                                System.Windows.MessageBox.Show("Entry has a lower value than LOW LEVEL setting", "Entry Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+
+                                WelsaLix.globalVar.sSimCRSetOhmsHr[i] = WelsaLix.globalVar.sSimCRSetOhmsLr[i];
+                            }
+                        }
+                        else
+                        {
+                            int j = module.IndexOf("A");
+
+                            if (j > 0)
+                            {
                                 WelsaLix.globalVar.sSimCRSetOhmsHrA[i] = value.ToString();
-                            else
+
+                                if (double.Parse(WelsaLix.globalVar.sSimCRSetOhmsHrA[i]) < double.Parse(WelsaLix.globalVar.sSimCRSetOhmsLrA[i]))
+                                {
+                                    System.Windows.MessageBox.Show("Entry has a lower value than LOW LEVEL setting", "Entry Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+
+                                    WelsaLix.globalVar.sSimCRSetOhmsHrA[i] = WelsaLix.globalVar.sSimCRSetOhmsLrA[i];
+                                }
+                            }
+                            else
+                            {
                                 WelsaLix.globalVar.sSimCRSetOhmsHrB[i] = value.ToString();
+
+                                if (double.Parse(WelsaLix.globalVar.sSimCRSetOhmsHrB[i]) < double.Parse(WelsaLix.globalVar.sSimCRSetOhmsLrB[i]))
+                                {
+                                    System.Windows.MessageBox.Show("Entry has a lower value than LOW LEVEL setting", "Entry Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+
+                                    WelsaLix.globalVar.sSimCRSetOhmsHrB[i] = WelsaLix.globalVar.sSimCRSetOhmsLrB[i];
+                                }
+                            }
                         }
                     }
                 }
@@ -468,15 +516,42 @@
                     if (WelsaLix.globalVar.iInterfaceBus == 0)
                     {
                         if (WelsaLix.globalVar.iDisplayModule[i] == 1)
+                        {
                             WelsaLix.globalVar.sSimCVSetVoltHr[i] = value.ToString();
-                        else
-                        {
-                            int j = module.IndexOf("A");
-
-                            if (j > 0)
+
+                            if (double.Parse(WelsaLix.globalVar.sSimCVSetVoltHr[i]) < double.Parse(WelsaLix.globalVar.sSimCVSetVoltLr[i]))
+                            {
+                                System.Windows.MessageBox.Show("Entry has a lower value than LOW LEVEL setting", "Entry Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+
+                                WelsaLix.globalVar.sSimCVSetVoltHr[i] = WelsaLix.globalVar.sSimCVSetVoltLr[i];
+                            }
+                        }
+                        else
+                        {
+                            int j = module.IndexOf("A");
+
+                            if (j > 0)
+                            {
                                 WelsaLix.globalVar.sSimCVSetVoltHrA[i] = value.ToString();
-                            else
+
+                                if (double.Parse(WelsaLix.globalVar.sSimCVSetVoltHrA[i]) < double.Parse(WelsaLix.globalVar.sSimCVSetVoltLrA[i]))
+                                {
+                                    System.Windows.MessageBox.Show("Entry has a lower value than LOW LEVEL setting", "Entry Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+
+                                    WelsaLix.globalVar.sSimCVSetVoltHrA[i] = WelsaLix.globalVar.sSimCVSetVoltLrA[i];
+                                }
+                            }
+                            else
+                            {
                                 WelsaLix.globalVar.sSimCVSetVoltHrB[i] = value.ToString();
+
+                                if (double.Parse(WelsaLix.globalVar.sSimCVSetVoltHrB[i]) < double.Parse(WelsaLix.globalVar.sSimCVSetVoltLrB[i]))
+                                {
+                                    System.Windows.MessageBox.Show("Entry has a lower value than LOW LEVEL setting", "Entry Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+
+                                    WelsaLix.globalVar.sSimCVSetVoltHrB[i] = WelsaLix.globalVar.sSimCVSetVoltLrB[i];
+                                }
+                            }
                         }
                     }
                 }
@@ -536,15 +611,42 @@
                     if (WelsaLix.globalVar.iInterfaceBus == 0)
                     {
                         if (WelsaLix.globalVar.iDisplayModule[i] == 1)
+                        {
                             WelsaLix.globalVar.sSimCPSetPowerHr[i] = value.ToString();
-                        else
-                        {
-                            int j = module.IndexOf("A");
-
-                            if (j > 0)
+
+                            if (double.Parse(WelsaLix.globalVar.sSimCPSetPowerHr[i]) < double.Parse(WelsaLix.globalVar.sSimCPSetPowerLr[i]))
+                            {
+                                System.Windows.MessageBox.Show("Entry has a lower value than LOW LEVEL setting", "Entry Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+
+                                WelsaLix.globalVar.sSimCPSetPowerHr[i] = WelsaLix.globalVar.sSimCPSetPowerLr[i];
+                            }
+                        }
+                        else
+                        {
+                            int j = module.IndexOf("A");
+
+                            if (j > 0)
+                            {
                                 WelsaLix.globalVar.sSimCPSetPowerHrA[i] = value.ToString();
-                            else
+
+                                if (double.Parse(WelsaLix.globalVar.sSimCPSetPowerHrA[i]) < double.Parse(WelsaLix.globalVar.sSimCPSetPowerLrA[i]))
+                                {
+                                    System.Windows.MessageBox.Show("Entry has a lower value than LOW LEVEL setting", "Entry Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+
+                                    WelsaLix.globalVar.sSimCPSetPowerHrA[i] = WelsaLix.globalVar.sSimCPSetPowerLrA[i];
+                                }
+                            }
+                            else
+                            {
                                 WelsaLix.globalVar.sSimCPSetPowerHrB[i] = value.ToString();
+
+                                if (double.Parse(WelsaLix.globalVar.sSimCPSetPowerHrB[i]) < double.Parse(WelsaLix.globalVar.sSimCPSetPowerLrB[i]))
+                                {
+                                    System.Windows.MessageBox.Show("Entry has a lower value than LOW LEVEL setting", "Entry Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+
+                                    WelsaLix.globalVar.sSimCPSetPowerHrB[i] = WelsaLix.globalVar.sSimCPSetPowerLrB[i];
+                                }
+                            }
                         }
                     }
                 }
